When a gamepad device is disabled while the player is holding something, its maps keep their last readings. A held button stays pressed, and a pushed stick or trigger keeps its value for as long as the device is off, so a game can go on moving or firing with input switched off. A disabled gamepad should read as untouched: buttons and D-pad released, sticks centred, triggers at zero. After it is enabled again, a button or direction that is already down should count only once it has been let go and pressed anew. Sticks and triggers should read live at once.

All the work in Update sits inside the `if (Enabled)` block, and the comment at its head says outright that a disabled device leaves every map state at its last values. That is harmless if the player's hands are off the pad at that moment. If they are not, whatever was held is frozen in the map and stays there until the device is enabled again. Code that reads the map has no sign that the value is stale.

Take a stick map holding (1, 0) when Enabled becomes false. Under the present lines the next Update does nothing, so the map still says (1, 0) on that frame and every later one, and a character driven by it keeps running. With the new lines the disabled Update writes Vector2.Zero, and the character stops on the first frame. A trigger held at 0.8 likewise goes to 0 instead of staying at 0.8.

I want the disabled case to be a real branch of Update and not something each reader of a map has to check. The device is what stopped supplying readings, so it should leave its maps in a sensible condition. The known caller fits this: the input manager calls Update on all four of its gamepad devices. Whether it guards those calls with its own check on Enabled still has to be confirmed, because the release only happens if a disabled device is still updated.

For buttons I feed false through the same IFireflyButtonState.Update call that the enabled path uses, rather than reaching into the state some other way. I also do it on every disabled frame, not only the first. The button state takes a GameTime and probably compares one frame with the previous one, so a single false could leave a "just released" condition standing for the whole disabled period. Repeating it lets that settle as it would for a button nobody is touching. The consequence is that a held button is seen as released when the device goes off, which is the meaning I want.

Releasing the buttons opens a second edge case at the other end. Suppose A is held, the device is disabled for a while, and A is still down when it is enabled. Today the map stays pressed throughout and never looks newly pressed. If I only release on disable, the first enabled reading of true follows a run of false and probably looks like a fresh press, so closing a menu could fire a shot. To prevent that, every digital map released while disabled goes into a list, awaitingRelease, and stays there until the pad reports it up. Until then the map is fed false. In that example the readings after enabling are true, true, false, true, and the map receives false, false, false, true.

The cost is that a button first pressed during the disabled time, or exactly on the first enabled frame, is also ignored until it is let go. Nothing polled while disabled can tell those cases apart, and ignoring one press is better than acting on one meant for something else. A device that is never updated while disabled keeps an empty list, so its buttons pass through as they do today, including one already held on the very first frame. Sticks and triggers need no such waiting, since their values are simply overwritten with the current reading.

I keep the release in its own method with a small switch on MappingType instead of pushing an all-zero GamePadState through the enabled path. The two paths treat the waiting list differently, one filling it and the other emptying it, so a shared loop would need a flag in the middle. base.Update remains reserved for enabled frames, because I have no reason to change what it sees. The list check before adding matters, since Remove takes out one entry and a map listed twice would stay blocked for an extra frame.

A test should cover a button, a D-pad direction, a stick and a trigger held as the device is disabled, and expect all four at rest after the next Update. It should then enable the device with the button still down and expect no press, let go for one update, press again and expect a press. Since the readings come from the static GamePad class, such a test probably needs a real or emulated pad.

@@ -6,6 +6,7 @@
  * resolver. Digital inputs become a pressed flag passed to the map's button state, while sticks
  * and triggers copy their analog values straight into the map's state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -18,6 +19,10 @@
         /// controller on the next frame without rebinding.
         /// </summary>
         public PlayerIndex PlayerIndex { get; set; }
+
+        // Digital maps released while the device was disabled; each one is fed false until the
+        // controller reports its button up, so a press held across enabling is not taken as new.
+        private readonly List<IInputMap> awaitingRelease = new List<IInputMap>();
 
         public GamePadDevice(Game game, PlayerIndex playerIndex)
         {
@@ -185,8 +190,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // When disabled, nothing is polled and base.Update is skipped, so this method leaves
-            // every map state at its last values.
+            // When disabled, nothing is polled and base.Update is skipped; every map is put at
+            // rest instead, so no reading from before stays stuck.
             if (Enabled)
             {
                 // One snapshot serves every map, so all of them see the same frame; a disconnected
@@ -226,6 +231,14 @@
                                             readState = false;
                                             break;
                                         }
+                                }
+                                if (!readState)
+                                {
+                                    awaitingRelease.Remove(map);
+                                }
+                                else if (awaitingRelease.Contains(map))
+                                {
+                                    readState = false;
                                 }
                                 (map.State as IFireflyButtonState).Update(gameTime, readState);
                                 break;
@@ -251,6 +264,44 @@
                 // readings.
                 base.Update(gameTime);
             }
+            else
+            {
+                ReleaseMaps(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Feeds every map the reading of an untouched controller and marks the digital ones as
+        /// waiting for their button to be let go.
+        /// </summary>
+        private void ReleaseMaps(GameTime gameTime)
+        {
+            foreach (IInputMap map in this.InputMaps)
+            {
+                switch (map.MappingType)
+                {
+                    case MapType.GamePadButtonMap:
+                    case MapType.GamePadDPadMap:
+                        {
+                            (map.State as IFireflyButtonState).Update(gameTime, false);
+                            if (!awaitingRelease.Contains(map))
+                            {
+                                awaitingRelease.Add(map);
+                            }
+                            break;
+                        }
+                    case MapType.GamePadThumbStickMap:
+                        {
+                            (map.State as IFireflyVector2State).Value = Vector2.Zero;
+                            break;
+                        }
+                    case MapType.GamePadTriggerMap:
+                        {
+                            (map.State as IFireflyFloatState).Value = 0.0f;
+                            break;
+                        }
+                }
+            }
         }
     }
 }
